Opening the consent dialog with an empty list of actions crashes while its layout is being set up. A dialog that only shows text and links should open normally, without a gap where the buttons would be and no narrower than usual. Dialogs with buttons must look the same.

The layout code assumes there is at least one button. It counts the subviews of btnStackView and then sets the row spacing to 60 / btnCount. Both operands are integers, so a count of zero throws DivideByZeroException instead of giving an infinite float. The line before already goes wrong for that input: with the spacing at 60, btnMinWidth comes out as 0 * 300 + (0 - 1) * 60 = -60. That value never matters, because the exception comes before the width constraint.

Guarding only the division would stop the crash but leave an empty row in the card, with a fixed height of 80 and probably the stack's own spacing above it. I prefer to leave the row out of the stack when it has no buttons, and to give AutoLayoutSetting a separate path for that case. The row's minimum width of at least 830 is also what can widen the card, so without the row the card could shrink to whatever the text asks for. On the new path I put the same minimum, at the same priority, on HtmlView, and I keep the number in one local constant so the two paths cannot drift apart.

One detail needs care: AutoLayoutSetting reads the btnStackView field, not the property. With no actions, the property access in InitWithUserInterface is probably what first creates the row. The check there therefore has to go through BtnStackView even when the row is not added, otherwise the count would fail on a null field. The early return also has to call View.LayoutIfNeeded itself, so that the constraints take effect at once.

With two buttons the numbers stay as they are: 2 * 300 + 60 = 660, raised to 830, and the spacing becomes 30. With none, the present lines throw, while the new ones show logo and text at a minimum text width of 830. A test should open the dialog with zero, one and two actions, and check that the row is absent only for zero and that the one- and two-button constraints are unchanged.

@@ -159,7 +159,12 @@
             StatckView.AddSubView(ImageView);
             StatckView.AddSubView(HtmlView);
 
-            StatckView.AddSubView(BtnStackView);
+            // An empty row would still take up room in the card, so it is left out. The check goes
+            // through the property, which also creates the field that AutoLayoutSetting reads.
+            if (BtnStackView.SubViews.Count() > 0)
+            {
+                StatckView.AddSubView(BtnStackView);
+            }
         }
 
         void AutoLayoutSetting()
@@ -176,7 +181,18 @@
             {
                 make.Height.Eq(70);
             });
+            const float minContentWidth = 830;
             int btnCount = btnStackView.SubViews.Count();
+            if (btnCount == 0)
+            {
+                // Without a button row, the text block keeps the card at its usual minimum width.
+                HtmlView.MakeConstraints(make =>
+                {
+                    make.Width.GreaterOrEq(minContentWidth).Priority(1000000);
+                });
+                View.LayoutIfNeeded();
+                return;
+            }
             // Uses the constructor's spacing of 60 before it is reduced. For example, 2 buttons
             // give 2*300 + 1*60 = 660, which is then raised to the 830 floor. After that the
             // spacing becomes 60/2 = 30.
@@ -188,7 +204,7 @@
             {
                 // The button row must be at least that width, so the high-priority minimum width
                 // can widen the whole card.
-                make.Width.GreaterOrEq(Math.Max(btnMinWidth, 830)).Priority(1000000);
+                make.Width.GreaterOrEq(Math.Max(btnMinWidth, minContentWidth)).Priority(1000000);
                 make.Height.Eq(80);
             });
 
